Every place that puts a note on screen spells out the same steps by hand: give it the shared setting, keep it in the in-memory list, and show it. The start-up loop, new-note creation and the two help notes ("使い方" and "ツールについて") each repeat these steps. The two help handlers are otherwise copies of each other, differing only in the file name. If any of these copies drifts, that kind of note would quietly stop following later settings changes. All routes should share one path, with exactly the same behaviour as today.

Today a note reaches the screen by four routes. The constructor opens one `Form_Sticky` per file in `./data/`. `createNewSticky` opens a fresh note. `mItemHowToUse_MouseUp` and `mItemAboutTool_MouseUp` each copy a document from `./doc/` and open it. Every route ends with the same three calls: `stickyConfig = commitSetting`, `stickyList.Add(getSticky)` and `getSticky.Show()`. The order differs slightly. Loaded notes are added to the list before the setting is attached, while new notes get the setting first. Neither order changes anything the note sees, because `stickyList` is private to this form.

Those three calls matter together. `setConfig` and the opacity handlers only reach notes that are in `stickyList`, and a note without `stickyConfig` would show without the shared setting. A future route that forgets one of them would create a note the tray menu no longer controls. So the steps should live in one place.

The only real difference between routes is in `createNewSticky`. There, when `commitSetting.isAutoResize` is on, `setAutoResizeMode()` runs after the setting is attached and before the note is shown. Notes loaded from files deliberately skip it, and the comment there says so. I plan a private `showSticky(Form_Sticky prm_sticky, bool prm_isNew)` that does four things in order: attach the setting, call `setAutoResizeMode()` only when `prm_isNew` and auto-resize are both true, add the note to the list, then show it. With that order the new-note path behaves exactly as now. Loaded notes and help notes pass `false`, so auto-resize is still never forced on them.

I also considered a helper that takes a file path and builds the `Form_Sticky` itself. `createNewSticky` uses a different constructor with icon and colour numbers, though, so taking the finished note is the simpler contract. Callers keep building the note and hand it over.

The two help handlers differ only in the file name: `manual.txt` versus `copyright.txt`. A second private helper, `openDocSticky(string prm_fileName)`, will hold the shared logic. If `./data/` plus the name does not exist, it copies from `./doc/` plus the name to that path and passes a new note to `showSticky` with `false`. The resulting paths are character for character the same as the current literals, so `./data/manual.txt` and `./data/copyright.txt` are still the files checked and created. Each handler keeps its left-button guard and its comment and shrinks to one call. Failure behaviour does not change. If `File.Copy` throws, it throws before any note is built, just as now. If the `Form_Sticky` constructor throws, nothing reaches the list, as before.

Two examples. First, clicking "使い方" with no `./data/manual.txt`: today the handler copies `./doc/manual.txt`, builds the note, adds it, attaches `commitSetting` and shows it. Afterwards `openDocSticky("manual.txt")` copies the same file and `showSticky` attaches, adds and shows, with no auto-resize. With the file already present, nothing happens in either version. Second, a double-click on the tray icon with `isAutoResize` true: `createNewSticky(1,1,8)` builds the note, and then `showSticky(getSticky, true)` attaches the setting, calls `setAutoResizeMode()`, adds and shows, matching the current sequence step for step. With `isAutoResize` true, a file loaded at start-up gets `false` and is left as is, as today.

Nothing public changes. `createNewSticky` keeps its signature, which matters because notes call it through their parent form. The static image and colour lists that the setting and sticky forms read are untouched. The constructor's note that `configLoad` must run first stays true, since `showSticky` reads `commitSetting`. The comments about setting order and about auto-resize applying only to new notes move into the helper, where they still describe the code.

A test should pin down four things. After start-up, every file in `./data/` yields a visible note holding the same `commitSetting` instance. A new note gets auto-resize exactly when the setting says so, and a loaded note never does. The help handler opens `manual.txt` once and does nothing on a second click. A later `setConfig` still reaches all of these notes.

@@ -181,15 +181,9 @@
 			
 			//データフォルダから読み込み
 			string[] filesPath = System.IO.Directory.GetFiles("./data/");
-			Form_Sticky getSticky;
 			foreach(string getFilePath in filesPath)
 			{
-				getSticky = new Form_Sticky(this,getFilePath);
-				stickyList.Add(getSticky);
-				// The setting is assigned after construction and before Show, so the note has it
-				// by the time it is displayed.
-				getSticky.stickyConfig = commitSetting;
-				getSticky.Show();
+				showSticky(new Form_Sticky(this,getFilePath), false);
 			}
 			
 			Application.ApplicationExit += new EventHandler(Application_ApplicationExit);
@@ -209,16 +203,25 @@
 			// millisecond of 7 adds the suffix "_7".
 			Form_Sticky getSticky = new Form_Sticky(this,filePath,prm_iconNo,prm_bkColorNo,prm_fontColorNo);
 			
-			getSticky.stickyConfig = commitSetting;
-			// The setting is attached first, and auto-resize is switched on only for new notes;
-			// notes loaded from files are not changed here.
-			if(commitSetting.isAutoResize)
+			showSticky(getSticky, true);
+		}
+		
+		/// <summary>
+		/// Gives a note the shared setting, keeps it in stickyList and shows it.
+		/// </summary>
+		private void showSticky(Form_Sticky prm_sticky, bool prm_isNew)
+		{
+			// The setting is assigned after construction and before Show, so the note has it
+			// by the time it is displayed.
+			prm_sticky.stickyConfig = commitSetting;
+			// Auto-resize is switched on only for new notes; notes loaded from files are not changed here.
+			if(prm_isNew && commitSetting.isAutoResize)
 			{
 				//自動リサイズモードがオン＋新規作成＝チェックオンに
-				getSticky.setAutoResizeMode();
-			}
-			stickyList.Add(getSticky);
-			getSticky.Show();
+				prm_sticky.setAutoResizeMode();
+			}
+			stickyList.Add(prm_sticky);
+			prm_sticky.Show();
 		}
 		
 		/// <summary>
@@ -282,14 +285,7 @@
 			if(e.Button != MouseButtons.Left)
 				return;
 			//説明メモが既にあれば開かない
-			if(! System.IO.File.Exists("./data/manual.txt"))
-			{
-				System.IO.File.Copy("./doc/manual.txt","./data/manual.txt");
-				Form_Sticky getSticky = new Form_Sticky(this,"./data/manual.txt");
-				stickyList.Add(getSticky);
-				getSticky.stickyConfig = commitSetting;
-				getSticky.Show();
-			}
+			openDocSticky("manual.txt");
 		}
 		
 		/// <summary>
@@ -302,13 +298,19 @@
 			if(e.Button != MouseButtons.Left)
 				return;
 			//説明メモが既にあれば開かない
-			if(! System.IO.File.Exists("./data/copyright.txt"))
-			{
-				System.IO.File.Copy("./doc/copyright.txt","./data/copyright.txt");
-				Form_Sticky getSticky = new Form_Sticky(this,"./data/copyright.txt");
-				stickyList.Add(getSticky);
-				getSticky.stickyConfig = commitSetting;
-				getSticky.Show();
+			openDocSticky("copyright.txt");
+		}
+		
+		/// <summary>
+		/// Copies a document from ./doc/ to ./data/ and opens it, unless it is already there.
+		/// </summary>
+		private void openDocSticky(string prm_fileName)
+		{
+			string dataPath = "./data/" + prm_fileName;
+			if(! System.IO.File.Exists(dataPath))
+			{
+				System.IO.File.Copy("./doc/" + prm_fileName, dataPath);
+				showSticky(new Form_Sticky(this,dataPath), false);
 			}
 		}
 
